Files stored with a month, year or type grouping always get their group folders written one fixed way. Months appear as "1" to "12", so they sort badly. A group folder vanishes when the caller's own subdirectories already contain the same name. Files without a type get no folder name of their own, and the server's local time always decides the date.

Let an installation choose each of these when it sets up the path provider. Installations that choose nothing must keep today's folders. The year and month of one path should always come from the same moment.

The grouping logic in GetPath is small but entirely fixed. GroupByMonth appends the year and the month, GroupByType appends the type, and GroupByYear appends the year. The constructor takes only a root directory, so an installation has no say in how those folders look, even though the folder tree is something its administrators probably browse, back up and clean out.

The first awkward point is the month. It comes from DateTime.Now.Month.ToString(), which has no padding, so a plain name sort puts "10", "11" and "12" between "1" and "2". Two digits would fix that, but I can't simply switch everyone over. An installation with files under "3" would start getting a second folder "03" beside it, so this has to be something the installation asks for.

The second point is more serious. All three grouped cases join the folders with Union, which is a set operation. Take subdirectories {"docs", "3"} under GroupByMonth in March 2024. The strategy wants to add "2024" and "3", but "3" is already there, so the result is {"docs", "3", "2024"}. The month folder is gone, and the file lands directly in the year folder. In April the same call gives {"docs", "3", "2024", "4"}, so one record's files sit at two different depths.

That isn't far-fetched, because subdirectories can carry identifiers: the mail post-processor passes a lecturer's local id as one of them. That particular call uses PathStrategy.None, so it isn't affected today, but any grouped call built the same way would be whenever a numeric id matches the current month. Padding alone hides the clash for most of the months, yet an id of "11" still collides in November, so padding and keeping repeats need to be separate choices.

The third point is the type. The comment in the GroupByType case already says that a null type is added as a null final element and handed on to PathHelper.GetSubFolder. What that helper makes of a null still has to be checked, but in any case the installation can't say where files without a type belong. A configurable folder name answers that, and if none is set, the null travels on exactly as it does now.

The last point is time. DateTime.Now is the server's local time, which may not be the time zone the business files by, and it makes the grouped paths awkward to test. The month case also reads it twice. If the first read happens at the very end of 31 December 2024 and the second just after midnight, the folders come out as "2024" and "1", which is eleven months off. Reading the time once per path removes that, and it's the one thing that should change for everybody.

I want the choice to sit where the provider is created. The callers hold an IPathProvider and call GetPath with a strategy, a type and subdirectories, and they shouldn't have to know about folder layout. Widening GetPath would drag in the interface and every caller. New PathStrategy values would put the burden on callers too, and they'd multiply quickly, since padding and repeats combine freely. The application host and the test hosts all construct PathProvider with just a directory, so the constructor is the natural spot.

So I add a small settings class, PathGroupingOptions, and a second constructor that accepts it. The one-argument constructor stays as a real constructor and chains to the new one with null, rather than becoming an optional parameter, which keeps assemblies compiled against it working as well. A null settings object is replaced by an empty one, so the rest of the class never has to ask whether settings were given.

Every setting defaults to the present behaviour. PadMonth and KeepRepeatedFolders are false, and UntypedFolder and Clock are null. With those values AddGroupFolders still uses Union, the month is still Month.ToString(), the type is passed on untouched, and the time is still DateTime.Now. For {"docs", "3"} in March 2024 an installation without settings still gets {"docs", "3", "2024"}. That's the odd result described above, but files may already be stored there, so I leave it alone unless asked.

With KeepRepeatedFolders on, Concat takes the place of Union, and the same input gives {"docs", "3", "2024", "3"}. With PadMonth on as well, it gives {"docs", "3", "2024", "03"}. Concat has two side effects that I want stated in the comments. Repeats within the caller's own subdirectories survive, so {"a", "a"} stays as given, and a caller who already passes the current year under GroupByYear gets it twice. Both follow directly from asking that nothing be dropped.

For the type, {"docs"} with type "pdf" gives {"docs", "pdf"} whatever UntypedFolder says, because the fallback applies only when the type is null or empty. With UntypedFolder set to "misc", a null type gives {"docs", "misc"} where today it gives {"docs", null}. I treat an empty type like a null one here, since neither names a folder. If UntypedFolder is itself null or empty, the type goes through unchanged, so a blank setting can't introduce a new kind of result.

Clock is a Func<DateTime> rather than a time zone or a UTC flag. It covers both of those and lets a test fix the date without any extra machinery. It's called once per grouped path that needs a date, and not at all for GroupByType or None. If it throws, the exception reaches the caller of GetPath, which seems right to me: silently filing under some other date would be worse.

PathStrategy.None adds no folders, so no setting touches it, and the caller's array still goes to CreatePath as it is. The requirement that CreatePath has at least one subdirectory isn't changed either, because the grouped strategies still append at least one element. Group folders still come after the caller's, so the first entry keeps its place. The settings object is read on every call, so its comment should tell people to fill it in before handing it over. Turning a setting on later moves no existing files; it only affects where new ones go, and the comment for PadMonth should say so.

Tests should fix Clock to a day in March 2024 and use a temporary root. Without the other settings, {"docs", "3"} under GroupByMonth should end in docs, 3, 2024. With KeepRepeatedFolders it should gain a final 3, and with PadMonth a final 03. A November date with an id of "11" shows that padding alone doesn't prevent the clash. A null type with and without UntypedFolder, and a clock that counts its calls and expects exactly one under GroupByMonth, cover the rest.

@@ -7,6 +7,7 @@
  * different contexts the same way. The SetUserAccount overrides pass an order's user account down
  * to its order detail and attendant. PathProvider builds folder paths under a root directory,
  * optionally grouped by year, month or type, and returns a unique file path inside them.
+ * PathGroupingOptions lets an installation choose how those group folders are written.
  */
 #region Using Directives
 
@@ -665,24 +666,73 @@
         public Person AccountHolder { get; set; }
     }
 
+    /// <summary>
+    /// Chooses how PathProvider writes the folders that a grouping strategy adds. An instance with
+    /// nothing set gives the same folders as a PathProvider without options. PathStrategy.None adds
+    /// no folders, so it is not affected. The options are read on every call, so fill them in before
+    /// handing them to the provider.
+    /// </summary>
+    public class PathGroupingOptions
+    {
+        /// <summary>
+        /// Writes the month folder with two digits ("03" instead of "3"), so that folders sort by
+        /// name in calendar order. Files already stored in unpadded folders are not moved.
+        /// </summary>
+        public bool PadMonth { get; set; }
+
+        /// <summary>
+        /// Always appends the group folders, even when the caller's subdirectories already contain
+        /// a folder of the same name. Repeats among the caller's own subdirectories are then kept
+        /// as well.
+        /// </summary>
+        public bool KeepRepeatedFolders { get; set; }
+
+        /// <summary>
+        /// Folder used by GroupByType for files whose type is null or empty. When this is not set,
+        /// the type is passed on as it is.
+        /// </summary>
+        public string UntypedFolder { get; set; }
+
+        /// <summary>
+        /// Supplies the time that decides the year and month folders, for example in another time
+        /// zone. When this is not set, the local time of the server is used.
+        /// </summary>
+        public Func<DateTime> Clock { get; set; }
+    }
+
 /// <summary>
 /// Resolves where a file is stored. The folder comes from the root directory given to the
 /// constructor, the caller's subdirectories and a grouping strategy; the final name is made unique.
+/// How the group folders are written can be chosen with PathGroupingOptions.
 /// </summary>
 public class PathProvider : IPathProvider
     {
         private readonly string _rootDirectory;
-
+        private readonly PathGroupingOptions _grouping;
+
+        /// <summary>
+        /// Uses the default group folders: unpadded months, no repeated folders, local time.
+        /// </summary>
         public PathProvider(string rootDir)
+            : this(rootDir, null)
+        {
+        }
+
+        /// <summary>
+        /// Passing null for grouping is the same as passing options with nothing set.
+        /// </summary>
+        public PathProvider(string rootDir, PathGroupingOptions grouping)
         {
             _rootDirectory = rootDir;
+            _grouping = grouping ?? new PathGroupingOptions();
         }
 
         /// <summary>
         /// Grouping strategies add folders after the caller's subdirectories. Example:
-        /// subDirectories {"docs"} with GroupByType and type "pdf" gives {"docs","pdf"}. Union also
-        /// drops repeats: {"a","a"} becomes {"a"} under any grouped strategy, but stays as given
-        /// under None. If the caller already passes the current year, GroupByYear adds nothing.
+        /// subDirectories {"docs"} with GroupByType and type "pdf" gives {"docs","pdf"}. Unless
+        /// KeepRepeatedFolders is set, repeats are dropped: {"a","a"} becomes {"a"} under any
+        /// grouped strategy, but stays as given under None. In that case GroupByYear also adds
+        /// nothing if the caller already passes the current year.
         /// </summary>
         public string GetPath(string filename, PathStrategy strategy, string type, params string[] subDirectories)
         {
@@ -692,18 +742,18 @@
                     return CreatePath(filename, subDirectories);
 
                 case PathStrategy.GroupByMonth:
-                    // Month is written without zero padding, so the first month becomes folder
-                    // "1", not "01". Year comes first, so folders nest as year then month.
-                    var dirs = new[] {DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString()};
-                    return CreatePath(filename, subDirectories.Union(dirs).ToArray());
+                    // The time is read only once, so year and month always belong to the same
+                    // moment. Year comes first, so folders nest as year then month.
+                    var now = GetGroupingTime();
+                    return CreatePath(filename, AddGroupFolders(subDirectories, now.Year.ToString(), GetMonthFolder(now)));
 
                 case PathStrategy.GroupByType:
-                    // When type is null, Union still adds the null as a final element, and it is
-                    // passed on to PathHelper.GetSubFolder.
-                    return CreatePath(filename, subDirectories.Union(new[] {type}).ToArray());
+                    // When type is null and no UntypedFolder is set, the null is still added as a
+                    // final element, and it is passed on to PathHelper.GetSubFolder.
+                    return CreatePath(filename, AddGroupFolders(subDirectories, GetTypeFolder(type)));
 
                 case PathStrategy.GroupByYear:
-                    return CreatePath(filename, subDirectories.Union(new[] {DateTime.Now.Year.ToString()}).ToArray());
+                    return CreatePath(filename, AddGroupFolders(subDirectories, GetGroupingTime().Year.ToString()));
 
                 default:
                     // Reached by a PathStrategy value that none of the four cases names, for
@@ -711,6 +761,43 @@
                     throw new NotSupportedException();
 
             }
+        }
+
+        /// <summary>
+        /// Appends the group folders to the caller's subdirectories. Example: {"docs","3"} with the
+        /// group folders "2024" and "3" gives {"docs","3","2024"} by default, because Union drops
+        /// the second "3", and {"docs","3","2024","3"} when KeepRepeatedFolders is set.
+        /// </summary>
+        private string[] AddGroupFolders(string[] subDirectories, params string[] groupFolders)
+        {
+            if (_grouping.KeepRepeatedFolders)
+                return subDirectories.Concat(groupFolders).ToArray();
+
+            return subDirectories.Union(groupFolders).ToArray();
+        }
+
+        private DateTime GetGroupingTime()
+        {
+            return _grouping.Clock == null ? DateTime.Now : _grouping.Clock();
+        }
+
+        /// <summary>
+        /// The first month becomes folder "1", or "01" when PadMonth is set.
+        /// </summary>
+        private string GetMonthFolder(DateTime time)
+        {
+            return _grouping.PadMonth ? time.Month.ToString("00") : time.Month.ToString();
+        }
+
+        /// <summary>
+        /// Only a missing type is replaced, and only when there is an UntypedFolder to replace it.
+        /// </summary>
+        private string GetTypeFolder(string type)
+        {
+            if (string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(_grouping.UntypedFolder))
+                return _grouping.UntypedFolder;
+
+            return type;
         }
 
         /// <summary>
